The JSON reply does not always describe one consistent object. When both a target and a summary are passed, the data section comes from the target but the column definitions come from the summary. The summary is also disabled and serialized even though its data is thrown away. When neither is passed and no summary is flagged as all-targets, a summary lookup still runs with a missing UniqueID, which contradicts the stated fallback to "none".

The reply should take its data and its column definitions from the same object: the target if one is given, otherwise the summary. A missing all-targets summary should simply mean no summary.

`GetResponse` decides in several separate places which object the reply is about, and those places disagree. First, the fallback: when both `summary` and `target` are null, it takes the first `ISummaryDetails` flagged `IsAllTargets` and reduces it to `text`, its `UniqueID` or null. It then calls `GetSummary(summaryPrefix + SessionFromGuid(text))` unconditionally. The comment above promises a fallback "to null when none is flagged IsAllTargets", but nothing in the code ensures that. When no all-targets summary exists, `SessionFromGuid` is handed null. That probably either throws or yields some string that gets glued to the prefix and looked up as if it were a real key.

Second, the payload. The summary block runs first: it calls `summary.DisablePlugin()` and writes `SummaryToJson(summary)` under the 45696 key. The target block then refreshes `TraceGraphViewModel` and overwrites that same key with `TargetToJson(target)`. With both arguments non-null, the summary is disabled and fully serialized for nothing, and the reply shows the target.

Third, the column definitions. This section tests `summary` first and `target` only in the `else`, so with both present it sends `summary.ColDefs`. The existing comment even admits this is the reverse of the main payload. The client therefore gets the rows of one object and the column layout of another. Those two pieces are meant to be read together, so the table cannot line up.

The fix I want is for the reply to describe exactly one object, with one precedence rule throughout. The target comes first, then the summary, then the all-targets summary if one exists. The target keeps precedence because that is what the payload already sends today. Any client that passes both already receives target data, so keeping that preserves the visible data. Only the mismatched column definitions and the wasted summary work change.

I considered the opposite approach: make the payload follow the column definitions and let the summary win. That would silently change the data sent to anyone passing both. It would also go against the file header, which already documents that a non-null target replaces the summary's data.

For the payload, I turn the two independent `if` blocks into a single `if (target != null) … else if (summary != null)`. Only the object actually sent gets prepared: `Refresh` for a target, `DisablePlugin` for a summary. When only one argument is non-null, the same calls happen as before. The 45696 key is still the first property written into `jObject`, so the shape of the reply is unchanged. The column-definition branch flips to test `target` first, so it always matches the payload. Its comment has to be rewritten, because the "reverse of the main payload" remark becomes false.

For the fallback, I only call `GetSummary` when an all-targets `ISummaryDetails` was found. Otherwise `summary` stays null, no summary payload is written, no column definitions come from it, and `GetHosts(target, summary)` receives two nulls. The prefix lookup, `BuilderResolver.IncreaseConfig(43953)`, moves inside that branch together with its comment about how the key is built. The key is built exactly as before from the found summary's `UniqueID`, so lookups that worked keep working. The file header also needs updating: it currently explains the overwrite on a shared key, and that explanation no longer applies.

Example one: a request with neither argument, no summary flagged `IsAllTargets`, and the column query key present. Today `text` is null, `SessionFromGuid(null)` is evaluated, and a lookup with that key follows, which may fail outright or return whatever matches. With the change, no lookup is attempted. `summary` stays null, so neither the 45696 key nor the 45811 key is written, and the other sections behave as they did. Example two: a target T and a summary S, with the column query key. Today the reply carries `TargetToJson(T)` and `ColumnDefsToJObject(S.ColDefs)`, and `S.DisablePlugin()` has run. Afterwards it carries `TargetToJson(T)` and `ColumnDefsToJObject(T.ColDefs)`, and S is left untouched.

The command modules call this with `(null, null, …)`, `(vm, null, …)` or `(null, summary, …)`, never with both. Their replies are therefore identical except in the no-all-targets fallback, where they get a reply without a summary instead of a doubtful lookup. Apart from the column definitions, the one change a caller passing both could notice is that the summary's `DisablePlugin` no longer runs. I still have to check that nothing relies on that side effect when a target is also supplied, though that seems unlikely, since the summary's output was already discarded. `ProcessRequest` still runs first with the original arguments, so request handling is not affected.

Tests should pin down three things. With both objects supplied, the data and the column definitions both come from the target, and `DisablePlugin` is not called on the summary. With neither supplied and no all-targets entry, the reply has no 45696 key and `GetSummary` is never called. With an all-targets entry present, the lookup key is still the 43953 prefix plus `SessionFromGuid` of that entry's `UniqueID`, and its data is sent as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON reply for a web request about one target or one summary, running ProcessRequest
  * first unless the caller says not to. With neither a target nor a summary given, it looks up the
- * all-targets summary instead. Extra sections are added only when their query keys are present:
- * the summary list, column definitions, hosts and configurations. Target and summary write their
- * data under the same key, so a non-null target replaces the summary's data.
+ * all-targets summary instead, when one exists. Extra sections are added only when their query
+ * keys are present: the summary list, column definitions, hosts and configurations. The reply
+ * describes one object, the target when one is given and otherwise the summary, and both its data
+ * and its column definitions come from that same object.
  */
 using System.Linq;
 using Nancy;
@@ -19,25 +20,26 @@
                 ProcessRequest(target, summary, request);
             }
             JObject jObject = new JObject();
-            // With neither a summary nor a target, falls back to the all-targets summary, or to
-            // null when none is flagged IsAllTargets.
+            // With neither a summary nor a target, falls back to the all-targets summary, or
+            // leaves summary null when none is flagged IsAllTargets; no lookup is made then.
             if (summary == null && target == null) {
-                // The lookup key is this prefix plus the session string derived from the summary's
-                // UniqueID, built the same way as each list entry's key further down.
-                string summaryPrefix = BuilderResolver.IncreaseConfig(43953);
                 Seldevel.Model.ISummaryDetails iSummaryDetails = Enumerable.FirstOrDefault<Seldevel.Model.ISummaryDetails>(PingServer.GetAllSummaryDetails(), (Seldevel.Model.ISummaryDetails s) => s.IsAllTargets);
-                string text = iSummaryDetails == null ? null : iSummaryDetails.UniqueID;
-                summary = GetSummary(summaryPrefix + SessionFromGuid(text));
+                if (iSummaryDetails != null) {
+                    // The lookup key is this prefix plus the session string derived from the
+                    // summary's UniqueID, built the same way as each list entry's key further down.
+                    string summaryPrefix = BuilderResolver.IncreaseConfig(43953);
+                    summary = GetSummary(summaryPrefix + SessionFromGuid(iSummaryDetails.UniqueID));
+                }
             }
-            if (summary != null) {
-                summary.DisablePlugin();
-                jObject[BuilderResolver.IncreaseConfig(45696)] = SummaryToJson(summary);
-            }
-            // This is written after the summary under the same key, so when both are non-null the
-            // target's JSON is the one sent.
+            // Only the object the reply describes is prepared and written: the target when one
+            // is given, otherwise the summary. A summary passed along with a target is neither
+            // disabled nor serialized, since its data would not be sent.
             if (target != null) {
                 target.TraceGraphViewModel.Refresh();
                 jObject[BuilderResolver.IncreaseConfig(45696)] = TargetToJson(target);
+            } else if (summary != null) {
+                summary.DisablePlugin();
+                jObject[BuilderResolver.IncreaseConfig(45696)] = SummaryToJson(summary);
             }
             if (request.Query[BuilderResolver.IncreaseConfig(45723)] != null) {
                 JArray jArray = new JArray();
@@ -57,14 +59,14 @@
                 }
                 jObject[BuilderResolver.IncreaseConfig(45723)] = jArray;
             }
-            // Either query key asks for column definitions. Here the summary's take precedence
-            // over the target's, the reverse of the main payload. Nothing is added when both are
-            // null.
+            // Either query key asks for column definitions. They follow the same precedence as
+            // the main payload, the target's before the summary's, so the columns always match
+            // the data sent. Nothing is added when both are null.
             if (request.Query[BuilderResolver.IncreaseConfig(45796)] != null || request.Query[BuilderResolver.IncreaseConfig(45552)] != null) {
-                if (summary != null) {
+                if (target != null) {
+                    jObject[BuilderResolver.IncreaseConfig(45811)] = ColumnDefsToJObject(target.ColDefs);
+                } else if (summary != null) {
                     jObject[BuilderResolver.IncreaseConfig(45811)] = ColumnDefsToJObject(summary.ColDefs);
-                } else if (target != null) {
-                    jObject[BuilderResolver.IncreaseConfig(45811)] = ColumnDefsToJObject(target.ColDefs);
                 }
             }
             if (request.Query[BuilderResolver.IncreaseConfig(45836)] != null) {
